GetNextPoint always treats a toolpath as a closed loop. Measuring a distance that runs past the last segment of an open path carries on from the first one, and walking back past the start lands near the end, so the answer is a point the tool would never reach by following the path. Callers should be able to ask for a walk that stops at the ends of the path: the end of the last segment going forward, the start of the first going backward, with matching segment and distance. Existing calls must keep wrapping exactly as they do today.

GetNextPoint takes a position as a segment index plus a distance along that segment, moves by a signed length, and reports the point along with its new segment and distance. Whenever the walk runs off the list it wraps: going forward, an index equal to toolPath.Count becomes 0, and going backward, an index below 0 becomes toolPath.Count - 1. Nothing in the signature lets a caller say that the ends of this path are not joined, and the comment at the top states the closed loop as a fixed rule.

For an open path this gives a wrong answer that looks right. Take two segments, 6 and 4 long, and start at 3 on segment 1 with a length of 5. Only 1 is left on that segment, so 4 remains after leaving it, the index goes from 2 to 0, and the result is 4 along segment 0. If the end of segment 1 does not meet the start of segment 0, the walk has jumped across a gap without counting it. The caller gets no hint that this happened.

The backward walk has the same flaw. On that path, starting at 2 on segment 0 with a length of -5 leaves 3 after the start is passed, and the present code returns 1 along segment 1. What I want for an open path is segment 0 at distance 0. For the forward example I want segment 1 at distance 4, which is its full length.

The wrapping itself has to stay, because it is right for closed paths. The toolpathing tool calls this method with the start segment and start position of closed toolpaths, and it depends on carrying on past the end of the list. So the six-argument form keeps its signature and its results, and simply passes true for a new wrapAtEnds argument on a second form. A caller with an open path passes false.

I could try to decide inside the method whether a path is closed, by comparing its StartPoint with its EndPoint. I don't want that. It would change results for present callers whenever the two points differ slightly, it would need a tolerance that I have no basis for choosing, and a path whose ends happen to touch may still be one the caller wants to treat as open. The caller knows which case it has, so an explicit argument is the honest choice.

Clamping the length before the walk is another option, but it means summing the remaining segments first and then walking them again, and a rounding difference between the two sums could still push the walk over the end. The code already has the exact moments where the path runs out, namely the four index checks, one before and one inside the loop in each direction. Stopping there leaves the arithmetic alone. Each check returns early when wrapping is off and otherwise resets the index as before.

Those four exits need the same small piece of work, so I put it in one private helper, GetLimitPoint, which takes the direction. Forward it sets the index to the last segment and the distance to that segment's length; backward it sets both to 0. It gets the point from Methods.GetPoint2D with that segment and distance, which is how the normal exit does it too, so the three outputs always describe the same place.

The boundary cases come out well. The forward test is a strict greater-than, so a walk that lands exactly on the end of the last segment never reaches the index check and gives the same result in both modes. Backward, a length equal to startDisplacement also stays on its segment at distance 0. A caller therefore cannot tell an exact arrival from a walk that was cut short, and I say in the doc comment that any length left over is dropped. There is one side benefit: if every segment has zero length and the length is positive, the wrapping loop never ends, whereas the open walk runs out of segments and returns.

Three comments need attention. The one at the top has to say that the closed loop is what happens unless the caller asks otherwise. The backward example describes a wrap to the last segment, so it needs a word on what the open walk gives. The summary on the existing form stays true, since that form still wraps, and the new form gets its own.

Tests should pin both examples above in both modes, checking the segment and distance as well as the point. I would add a long walk that goes through the loop check: from 5 on segment 0 with a length of 20, wrapping gives 5 on segment 0 after two passes over the start, while the open walk gives 4 on segment 1. A move that stays within the path should give identical results whichever value wrapAtEnds has.

@@ -1,7 +1,8 @@
 /*
  * Base for all toolpaths: a list of 2D segments with an optional link to another toolpath used as
  * its cleanup pass. GetNextPoint measures a signed distance along the path from a position given
- * as a segment index plus a distance along that segment, and treats the path as a closed loop.
+ * as a segment index plus a distance along that segment, and treats the path as a closed loop
+ * unless the caller asks for the walk to stop at the ends of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public static DPoint2D GetNextPoint(ToolPath toolPath, int startIndex, double startDisplacement,
                                             double inputLength, out int endIndex, out double endDisplacement)
         {
+            return GetNextPoint(toolPath, startIndex, startDisplacement, inputLength, true,
+                                out endIndex, out endDisplacement);
+        }
+
+        /// <summary>
+        /// Walks like the overload above, but wraps at the ends of the list only if wrapAtEnds is
+        /// true. Pass false for an open path: a walk that runs past the last segment then stops at
+        /// its end, one that runs back past the first segment stops at its start, and any length
+        /// left over is dropped.
+        /// </summary>
+        public static DPoint2D GetNextPoint(ToolPath toolPath, int startIndex, double startDisplacement,
+                                            double inputLength, bool wrapAtEnds,
+                                            out int endIndex, out double endDisplacement)
+        {
             if (inputLength >= 0)
             {
                 double newLength = inputLength;
@@ -63,7 +78,11 @@
                     newLength -= (segmentLength - startDisplacement);
                     endIndex++;
                     if (endIndex == toolPath.Count)
+                    {
+                        if (!wrapAtEnds)
+                            return GetLimitPoint(toolPath, true, out endIndex, out endDisplacement);
                         endIndex = 0;
+                    }
                     segmentLength = Methods.Length2D(toolPath[endIndex]);
                     for (; segmentLength < newLength; segmentLength = Methods.Length2D(toolPath[endIndex]))
                     {
@@ -71,7 +90,11 @@
 
                         endIndex++;
                         if (endIndex == toolPath.Count)
+                        {
+                            if (!wrapAtEnds)
+                                return GetLimitPoint(toolPath, true, out endIndex, out endDisplacement);
                             endIndex = 0;
+                        }
                     }
                     endDisplacement = newLength;
                 }
@@ -82,7 +105,7 @@
             {
                 // Backward example: at 2 on segment 0 with a length of -5 and a last segment 4
                 // long, 3 is left after leaving segment 0, so the end is 4 - 3 = 1 along the last
-                // segment.
+                // segment. Without wrapping, the same walk stops at 0 on segment 0.
                 double newLength = -inputLength;
                 endIndex = startIndex;
                 if (newLength > startDisplacement)
@@ -90,19 +113,46 @@
                     newLength -= startDisplacement;
                     endIndex--;
                     if (endIndex < 0)
+                    {
+                        if (!wrapAtEnds)
+                            return GetLimitPoint(toolPath, false, out endIndex, out endDisplacement);
                         endIndex = toolPath.Count - 1;
+                    }
                     double segmentLength = Methods.Length2D(toolPath[endIndex]);
                     for (; segmentLength < newLength; segmentLength = Methods.Length2D(toolPath[endIndex]))
                     {
                         newLength -= segmentLength;
                         endIndex--;
                         if (endIndex < 0)
+                        {
+                            if (!wrapAtEnds)
+                                return GetLimitPoint(toolPath, false, out endIndex, out endDisplacement);
                             endIndex = toolPath.Count - 1;
+                        }
                     }
                     endDisplacement = segmentLength - newLength;
                 }
                 else
                     endDisplacement = startDisplacement - newLength;
+            }
+            return Methods.GetPoint2D(toolPath[endIndex], endDisplacement);
+        }
+
+        /// <summary>
+        /// Gives the end of the last segment if forward is true, else the start of the first one.
+        /// </summary>
+        private static DPoint2D GetLimitPoint(ToolPath toolPath, bool forward,
+                                              out int endIndex, out double endDisplacement)
+        {
+            if (forward)
+            {
+                endIndex = toolPath.Count - 1;
+                endDisplacement = Methods.Length2D(toolPath[endIndex]);
+            }
+            else
+            {
+                endIndex = 0;
+                endDisplacement = 0;
             }
             return Methods.GetPoint2D(toolPath[endIndex], endDisplacement);
         }
